The sample order repository can only be asked for a number of orders, and what comes back is always a mix of countries. A sample that wants, say, ten orders shipping to the UK has to guess how many to generate, filter them and hope enough are left. Let callers ask for a given number of orders to one country, and let them find out which countries there are, so a picker can be filled. Each such order must be identical to the one with the same number in the mixed list. An unknown country should be refused with a clear error. Existing calls must return what they return now.

GetOrderDetails takes a count and nothing else. It runs index from zero up to that count, picks a destination with (index * 7) % Destinations.Length, and adds one order per index. The country is therefore a by-product of the position, and a caller has no say in it. Nor can a caller learn which countries occur, because Destinations is private and nothing near it exposes its contents.

That makes a one-country sample awkward. Destinations holds 13 entries, and a country appears in it once, twice or, for France, Germany's two aside, also twice; Mexico, Spain and Sweden have a single entry. How many orders I must generate to end up with ten for Mexico depends on that private table and on the multiplier 7. A caller can only over-generate and filter, and gets a silently short list when the guess is too low.

Two concrete requests show it. GetOrderDetails(3) today gives orders 1001, 1002 and 1003, which ship to Berlin, Marseille and México D.F., so a UK filter on top of it leaves nothing. If I want three UK orders, I have to know to ask for at least 18, since the UK turns up at index 4, 7 and 17. With the new method, asking for three orders to the UK gives exactly 1005 to London, 1008 to Cowes and 1018 to London, shipped on 13 January, 22 January and 21 February 2024.

The cleanest way I see is to separate the sequence of orders from the decision of how many to keep. The loop becomes a private iterator, MakeOrders, with no upper bound, yielding the same OrderInfo for each index. GetOrderDetails(count) is then the first count items of it, and GetOrderDetailsForCountry is the first count items whose ShipCountry matches. The formulas for number, freight, price and date stay in one place, so an order to the UK cannot drift from its twin in the mixed list.

I considered numbering a country's orders afresh from 1001 and spacing them three days apart. That would give two different orders with the same number, depending on which method made them, and would be confusing in a sample that switches between all countries and one. Keeping the sequence values means gaps in the numbers and wider gaps between dates: a country with one destination gets an order every 13 positions, which is 39 days. I accept that and say in the method's comment that the values are kept. Copying the loop into a second method with a country test is the other obvious route, but it would duplicate every formula.

An endless sequence needs care with a country that never occurs, because the filter would then search without finding anything until the date calculation overflows. So the country is checked first against ShipCountries, and an ArgumentException naming the country is thrown if it is missing. The check and the filter both compare exactly, so "uk" is refused just as an invented name is, and so is null. The list of countries is derived from Destinations with duplicates dropped and sorted ordinally, which gives Brazil, Canada, France, Germany, Mexico, Spain, Sweden and UK; a new destination shows up there by itself.

Small and odd counts behave as before. Zero or a negative count makes the present loop body never run and returns an empty list, and Take does the same for both. The result is still a fresh, fully built List<OrderInfo>, so nothing lazy leaks out to a caller that later changes it. Skipped orders are built and thrown away in the country case, at most 12 for each one kept, which is cheap at sample sizes. The date arithmetic does run out of calendar at an index of roughly 970,000, and a single-destination country reaches that with fewer orders, but that is far outside what a sample asks for.

The existing callers ask for 20, 30, 50 or 100 orders through GetOrderDetails(count) and wrap or keep the result, so the signature and return type have to stay as they are, and they do. I leave OrderInfo alone as well: a new property on it could probably appear as an extra column in a grid that generates its columns, and this need does not call for one.

Tests should pin the three UK orders by number and city, and check that each one matches the order with the same OrderID from GetOrderDetails(18) in freight, price and date. Another should go through every entry of ShipCountries and confirm that the requested count comes back with only that country. I also want one for the refused country, including a wrong-case name, and one showing that a count of zero gives an empty list in both methods.

@@ -50,17 +50,53 @@
         };
 
         /// <summary>
+        /// Gets the countries that orders can ship to, each once, in alphabetical order.
+        /// </summary>
+        public IReadOnlyList<string> ShipCountries { get; } = Destinations
+            .Select(destination => destination.Country)
+            .Distinct()
+            .OrderBy(country => country, StringComparer.Ordinal)
+            .ToList();
+
+        /// <summary>
         /// Makes a number of orders, numbered from 1001 on, shipped three days apart.
         /// </summary>
         /// <param name="count">How many orders.</param>
         /// <returns>The orders.</returns>
         public List<OrderInfo> GetOrderDetails(int count)
         {
-            var orders = new List<OrderInfo>();
-            for (var index = 0; index < count; index++)
+            return MakeOrders().Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Makes a number of orders that all ship to one country. Each keeps the number, the shipping
+        /// day and the other values that it has among the orders to every country.
+        /// </summary>
+        /// <param name="shipCountry">The country, one of <see cref="ShipCountries"/>.</param>
+        /// <param name="count">How many orders.</param>
+        /// <returns>The orders.</returns>
+        /// <exception cref="ArgumentException">No order ships to the country.</exception>
+        public List<OrderInfo> GetOrderDetailsForCountry(string shipCountry, int count)
+        {
+            // The sequence has no end, so a country that is not in it would never be found.
+            if (!this.ShipCountries.Contains(shipCountry))
+            {
+                throw new ArgumentException($"No order ships to '{shipCountry}'.", nameof(shipCountry));
+            }
+
+            return MakeOrders().Where(order => order.ShipCountry == shipCountry).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Makes the orders one after another, without end; the caller decides how many to take.
+        /// </summary>
+        /// <returns>The endless sequence of orders.</returns>
+        private static IEnumerable<OrderInfo> MakeOrders()
+        {
+            for (var index = 0; ; index++)
             {
                 var destination = Destinations[(index * 7) % Destinations.Length];
-                orders.Add(new OrderInfo
+                yield return new OrderInfo
                 {
                     OrderID = 1001 + index,
                     EmployeeID = 1700 + ((index * 11) % 29),
@@ -71,10 +107,8 @@
                     Freight = Math.Round(12.5 + ((index * 37) % 480) + ((index % 4) * 0.25), 2),
                     Price = 150 + ((index * 53) % 1900),
                     ShippingDate = new DateTime(2024, 1, 1).AddDays(index * 3),
-                });
+                };
             }
-
-            return orders;
         }
     }
 }
